Creating an update process leaves no trace in the log. When a firmware update is started, nothing records which device it targets or where the settings backup will be written. If resolving the device configuration or the device API controller fails, the exception reaches the caller with no context about the device or the backup file involved. Creating a process should be logged, and any failure during creation should be logged with that context. Callers must still get the same process, or the same exception, as they do today.

`Create` reads `_device.DeviceInfo` to resolve a configuration through `_deviceConfigurationLoader.LoadByDeviceOrDefault`. It then asks `_apiControllerFactory` for an API controller for `_device.Device` and builds an `UpdateProcess` with a logger from `_loggerFactory`. The factory hands a logger to the process it builds but never logs anything itself. The UI's backup-configuration step calls `Create(_fileName)` and passes the result straight to the current-process setter. So this factory is the one place that knows, in a single spot, which device an update is bound to and which backup path it will use. Later messages from `UpdateProcess` cannot easily be tied back to that moment.

I will give the factory its own `ILogger<UpdateProcessFactory>`. I create it from the `ILoggerFactory` it already receives, so the constructor signature and the DI registration stay unchanged. The alternative, injecting an `ILogger<UpdateProcessFactory>` directly, would change the constructor signature for no gain. Using `CreateLogger<T>` also matches how the file already builds the process logger. The field goes next to `_loggerFactory` and is assigned in the constructor.

In `Create`, I read `_device.DeviceInfo` once into a local. The configuration lookup already reads it exactly once, so behaviour does not change, and the same value can be used in the log messages. At the start I log an information entry with the device info and `fileName`. I log debug entries after the configuration is resolved and after the API controller is created. That way a failure in the middle can be placed by looking at the last debug line. The lookups and the construction go inside a try block. Any exception is logged as an error with the device info and backup file name, then rethrown with a bare `throw;`. The caller sees the same exception type and stack trace it sees today. I do not wrap or translate anything, because the UI probably reacts to specific exceptions. Rethrowing is the right choice over returning null, since the caller passes the result straight to the current-process setter.

I pass the device info to the log as a structured parameter rather than a formatted string. How it renders depends on its `ToString`, which probably is not overridden. Even then, structured sinks keep the value. I do not log the configuration object itself, because I do not know what it contains. A note that it was resolved is enough to mark progress. `Exception` needs `System`, so I add that using.

For example, take `Create("backup.json")` with a connected device. Today it returns a new `UpdateProcess` and logs nothing. With the change it returns the same process and logs "Creating update process for device …, backup file backup.json", plus two debug lines. If `CreateApiController` throws, today the exception simply propagates. Now the configuration debug line appears, then an error "Failed to create update process for device …, backup file backup.json" with the exception, and then the identical exception propagates.

The comment about both lookups reading the current device on each call stays true, because the local is read inside `Create` on every call. A test should use a fake logger factory to check two things. A successful `Create` logs the information entry containing the file name. When the loader throws, an error entry is logged and the original exception, the same instance, reaches the caller.

@@ -9,12 +9,14 @@
 using Configurator.Device;
 using Configurator.Update.Firmware;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Configurator.Update
 {
     public class UpdateProcessFactory
     {
         private readonly ILoggerFactory _loggerFactory;
+        private readonly ILogger<UpdateProcessFactory> _logger;
         private readonly DeviceApiControllerFactory _apiControllerFactory;
         private readonly ICurrentDevice _device;
         private readonly DeviceConfigurationLoader _deviceConfigurationLoader;
@@ -30,6 +32,7 @@
             DeviceConfigurationLoader deviceConfigurationLoader)
         {
             _loggerFactory = loggerFactory;
+            _logger = loggerFactory.CreateLogger<UpdateProcessFactory>();
             _apiControllerFactory = apiControllerFactory;
             _device = device;
             _hexFileLoadService = hexFileLoadService;
@@ -44,15 +47,32 @@
         {
             // Both lookups read the current device on each call, so a process created after a
             // device change talks to the new device.
-            var configuration = _deviceConfigurationLoader.LoadByDeviceOrDefault(_device.DeviceInfo);
-            var apiController = _apiControllerFactory.CreateApiController(_device.Device);
-            return new UpdateProcess(
-                _loggerFactory.CreateLogger<UpdateProcess>(),
-                apiController,
-                configuration,
-                _hexFileLoadService,
-                _backupMigration,
-                fileName);
+            var deviceInfo = _device.DeviceInfo;
+            _logger.LogInformation("Creating update process for device {DeviceInfo}, backup file {FileName}",
+                deviceInfo, fileName);
+
+            try
+            {
+                var configuration = _deviceConfigurationLoader.LoadByDeviceOrDefault(deviceInfo);
+                _logger.LogDebug("Resolved device configuration for device {DeviceInfo}", deviceInfo);
+
+                var apiController = _apiControllerFactory.CreateApiController(_device.Device);
+                _logger.LogDebug("Created device API controller for device {DeviceInfo}", deviceInfo);
+
+                return new UpdateProcess(
+                    _loggerFactory.CreateLogger<UpdateProcess>(),
+                    apiController,
+                    configuration,
+                    _hexFileLoadService,
+                    _backupMigration,
+                    fileName);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to create update process for device {DeviceInfo}, backup file {FileName}",
+                    deviceInfo, fileName);
+                throw;
+            }
         }
     }
 }
